Code that totals registers over several RS-485 variables fails as soon as one of them is still unresolved, because the placeholder throws when asked for its register count. Callers need a supported way to tell resolved variables from unresolved ones, and to go through only the resolved ones in a collection, without triggering the exception. The placeholder itself must keep throwing as it does today.

The placeholder is a single shared object, exposed through Instance as an IRs485VariableInfo, so it sits in the same fields and collections as a real variable. Both RemoteNetworkVariableInfo and NetworkVariableInfo assign it to their _variableModel. The comment on GetRegisterCount spells out the consequence: summing registers over several variables fails on the first unresolved one. The only help offered is Instance itself, so each caller that wants to avoid this has to write its own reference comparison and its own filtering loop.

I want the class that owns the unresolved state to answer the question. IsResolved takes a reference and compares it with Instance without touching any member, so it is safe for the very object whose members throw. GetResolved builds on it and passes on the resolved variables of a sequence in their original order. I use ReferenceEquals because identity is the whole meaning of the placeholder, and it makes clear that no value comparison is involved. Both are static, because an interface member would force every implementation of IRs485VariableInfo to change, and an instance member on the placeholder could not be reached through a reference typed as the interface.

The tempting alternative is to let GetRegisterCount return 0 here. I reject it: a total would then silently leave out a variable that does occupy registers once it is resolved, and the caller would never know. With a filter, skipping is a decision the caller makes explicitly, and anyone who does not filter still gets the exception. The comment on GetRegisterCount should say so, since it is where somebody hitting the failure is likely to look.

Take a sequence holding a variable with 2 registers, then Instance, then a variable with 1 register. Adding up GetRegisterCount directly reaches 2 and then throws ObjectWasNotResolvedException, and it goes on doing so. Looping over GetResolved of the same sequence visits only the first and third items, so the total is 3. For a single reference, IsResolved gives false for Instance and true for either of the other two. A null reference also gives false, since it offers no variable to work with, and GetResolved therefore drops null items as well. A sequence made up only of Instance comes out empty rather than failing.

GetResolved is lazy: it examines each item while the caller enumerates, so a variable replaced in a list before enumeration starts is judged by its new reference. It also means that a null sequence fails only when enumeration begins, which I accept for a helper this small. Tests should pin down the three IsResolved answers, the order and content of a mixed sequence, the empty result for a sequence of placeholders, and that GetRegisterCount on Instance still throws. Existing assignments of Instance compile and behave as before, because its type and value are untouched. Whether any existing totalling code should adopt the filter still has to be checked case by case.

@@ -30,6 +30,31 @@
         /// IRs485VariableInfo would otherwise go.
         /// </summary>
         public static IRs485VariableInfo Instance { get; } = new NotResolvedRs485VariableInfo();
+
+        /// <summary>
+        /// Tells whether a reference leads to a usable variable. Only the reference is compared and
+        /// no member is called, so passing Instance is safe. Null counts as not resolved.
+        /// </summary>
+        public static bool IsResolved(IRs485VariableInfo variable)
+        {
+            return variable != null && !ReferenceEquals(variable, Instance);
+        }
+
+        /// <summary>
+        /// Returns the resolved variables of a sequence in their original order, so callers can
+        /// read members of every returned item without hitting the placeholder. Items are checked
+        /// during enumeration, not when this method is called.
+        /// </summary>
+        public static IEnumerable<IRs485VariableInfo> GetResolved(IEnumerable<IRs485VariableInfo> variables)
+        {
+            foreach (var variable in variables)
+            {
+                if (IsResolved(variable))
+                {
+                    yield return variable;
+                }
+            }
+        }
 
         public IEnumerable<IVariableDescriptor> GetVariableDescriptors()
         {
@@ -109,7 +134,9 @@
 
         /// <summary>
         /// Register counting throws too, so code that totals registers over several variables fails
-        /// on the first unresolved one.
+        /// on the first unresolved one. It does not return 0, because that would hide an incomplete
+        /// total. Callers that want to leave unresolved variables out must say so by going through
+        /// GetResolved.
         /// </summary>
         public int GetRegisterCount()
         {
